Several of these panel tests can pass while the behaviour they describe is broken. Switches are checked when turned on but not when turned off, a disabled auto focus lock switch or assign button is never seen usable, and protecting one preset would still pass if another preset were protected too. The claim that a camera unable to record gets no recording command also holds if that camera was never reached. Make these tests fail in such cases, without weakening any existing check, so that a green run means the panels really follow the camera.

The common fault here is that a check passes for the wrong reason. All but one of the tests drive a panel and look at the outcome, and in several places that outcome is also what a stuck panel, an over-eager command or an unreachable camera would give. The assertions are not wrong, but they are one-sided, so I want the missing side in the same tests.

The recording command is the plainest case. The test executes the toggle with true, waits for IsRecordingCommandOnSelected and asserts that the camera holds "On". Suppose the view model ignored its argument and always sent "On". With true the camera reads "On" and the test passes today. Once the test goes on to execute the toggle with false, the camera would still read "On", the wait for the switch to go off would never be met, and the test would fail. With a correct panel the camera reads "Off" and the test ends normally. The three focus switches deserve the same round trip, so I turn them off too and assert "Off" for all of them. I switch eye detection off before face detection, because the one probably depends on the other and I don't want the test to rest on what happens in the reverse order.

Preset protection has that gap and another. The test selects preset 2, protects it, then checks only that number 2 is protected in the list and "On" at index 1 of the camera's own list. If the command protected preset 1 as well, both checks would hold. Comparing the whole list with "1 Standard False", "2 Landscape True", "3 Custom True" catches that, since the faulty result would begin with "1 Standard True". This comparison contains the old check on number 2, so it can take its place without losing anything. I also read index 0 from the camera, because the panel's view alone would not show a wrong value stored there.

The auto focus lock check sets CanUseAutoFocusLock to false and waits until CanAutoFocusLockChange is false. A property that was false all along satisfies that at once. Setting the value back to true and waiting for the switch to return rules this out. I prefer that to merely asserting that the switch is usable beforehand, because it also covers a switch that gets disabled once and never recovers. Button 4 in the assign test is the same: with a maximum of 3 it is expected to be disabled, which an always disabled button also meets. Raising the maximum to 4 has to make it clickable. I leave its label out of the new check, since the labels may only be worked out when the popup is opened.

The recording test needs a different remedy. Right after the first camera has received RecordStop, it asserts that RecordStart and RecordStop are null on the other one. Those nulls are equally true if the other camera was never controlled, or if a wrongly sent stop is still on its way. A fixed pause would be the obvious answer, but it slows every run and still proves nothing about whether the camera was reachable.

Instead I dispatch OneshotAutoFocusButtonClickedAction, which goes to every controlled camera, and wait for it to show up on the other camera. That proves the camera is controlled and answering. It also gives an earlier recording command time to land, provided commands to one camera go out roughly in order. That is probably so, but nothing here guarantees it, so I treat this as a much stronger check rather than a perfect one.

Two assumptions remain to be checked when the tests run. The stand-in has to store "Off" for a switch turned off, which fits the "On" it holds for one turned on, and it has to accept one-shot auto focus while it reports that it cannot record. I expect both to hold.

No product code needs to change for this, and the existing waits keep their order. The new steps come after the checks they complete, apart from the one-shot command, which has to come before the two null assertions to be of any use.

@@ -42,6 +42,18 @@
         WaitFor(() => !vm.CanAutoFocusLockChange);
         // Only the auto focus lock switch is disabled, while the focus target button stays usable.
         Assert.True(vm.CanClickFocusTargetButton);
+        // The switch comes back with the camera's report, so it was not merely stuck disabled.
+        camera.Set("CanUseAutoFocusLock", true);
+        WaitFor(() => vm.CanAutoFocusLockChange);
+
+        // Switching off reaches the camera too. Eye detection goes off before face detection.
+        vm.OnAutoFocusLockChanged.Execute(false);
+        WaitFor(() => !vm.IsAutoFocusLockOnSelected);
+        vm.OnFocusDetectEyeChanged.Execute(false);
+        WaitFor(() => !vm.IsFocusDetectEyeOnSelected);
+        vm.OnFocusDetectFaceaeChanged.Execute(false);
+        WaitFor(() => !vm.IsFocusDetectFaceaeOnSelected);
+        Assert.Equal(("Off", "Off", "Off"), (Value(camera, "FocusDetectFaceae"), Value(camera, "FocusDetectEye"), Value(camera, "AutoFocusLock")));
     }
 
     [Fact]
@@ -82,8 +94,14 @@
         vm.OnProtectChanged.Execute(true);
         WaitFor(() => vm.IsProtectOnSelected);
 
-        Assert.True(vm.CustomPictureList.Single(p => p.Number == 2).IsProtect);
+        // Only the selected preset turns protected, the others keep their flag.
+        Assert.Equal(new[] { "1 Standard False", "2 Landscape True", "3 Custom True" }, vm.CustomPictureList.Select(p => $"{p.Number} {p.Name} {p.IsProtect}"));
+        Assert.Equal("Off", (string?)camera.Document()["CustomPicture"]!["CustomPictureList"]![0]!["Protect"]);
         Assert.Equal("On", (string?)camera.Document()["CustomPicture"]!["CustomPictureList"]![1]!["Protect"]);
+        // The protection can be taken off again.
+        vm.OnProtectChanged.Execute(false);
+        WaitFor(() => !vm.IsProtectOnSelected);
+        Assert.Equal("Off", (string?)camera.Document()["CustomPicture"]!["CustomPictureList"]![1]!["Protect"]);
         // A preset deleted on the camera leaves the list.
         camera.Set("CustomPicture.CustomPictureList", JsonNode.Parse("[{\"Number\":1,\"Name\":\"Standard\",\"Protect\":\"Off\",\"CanUseProtect\":true}]"));
         WaitFor(() => vm.CustomPictureList.Count == 1);
@@ -114,6 +132,12 @@
         vm.OnStopButtonClicked.Execute();
         WaitFor(() => camera.Document()["RecordStop"] != null);
 
+        // One-shot auto focus goes to every controlled camera. Its arrival shows that the second
+        // camera is controlled and answering, and gives a recording command wrongly sent before it
+        // the time to arrive.
+        store.Dispatch(new OneshotAutoFocusButtonClickedAction());
+        WaitFor(() => other.Document()["OneshotAutoFocus"] != null);
+
         // Neither command reached the camera that cannot record.
         Assert.Null(other.Document()["RecordStart"]);
         Assert.Null(other.Document()["RecordStop"]);
@@ -135,6 +159,12 @@
 
         WaitFor(() => vm.IsRecordingCommandOnSelected);
         Assert.Equal("On", Value(camera, "RecordingCommand"));
+
+        // The toggle sends the position it is put in, not always On.
+        vm.OnRecordingCommandChanged.Execute(false);
+
+        WaitFor(() => !vm.IsRecordingCommandOnSelected);
+        Assert.Equal("Off", Value(camera, "RecordingCommand"));
     }
 
     [Fact]
@@ -158,6 +188,9 @@
         // AssignFunctionName.NameTable.
         Assert.Equal("(1)" + AssignFunctionName.NameTable["One-Shot AF"], vm.FuncDisplayAssignButton1);
         Assert.Equal(string.Empty, vm.FuncDisplayAssignButton4);
+        // Button 4 was disabled by the maximum alone, so a higher one makes it usable.
+        camera.Set("AssignButton.Max", 4);
+        WaitFor(() => vm.CanClickAssignButton4);
         // A mouse wheel over the popup closes it.
         vm.OnAssignFuncDisplayPopupPreviewMouseWheel.Execute();
         Assert.False(vm.IsVisibleFuncDisplay);
